A product variation accepts values its own columns cannot store: text longer than 500 characters, a number with more than fourteen digits before the decimal point, or a date before 1753. Nothing complains until the changes are submitted, and by then the failure is far from the code that supplied the value and may not say which property is at fault.

Such a value should be refused with an argument exception at the moment it is assigned, naming the property and its limit. Null, everything that fits, and numbers with extra decimal places must still be accepted, and existing rows must load as before.

Value, NumberValue and DateTimeValue are auto-properties today, so each takes whatever its CLR type can hold. The column types beside them are narrower: NVarChar(500), Decimal(18,4) and DateTime. A .NET string can be far longer than 500 characters, a decimal reaches roughly 7.9e28, and a DateTime starts in year 1. The mapping attribute states these limits, but LINQ to SQL does not enforce them when a property is set. It only uses them to describe the column.

The mismatch therefore surfaces at SubmitChanges. By then the row may be one of many being written, and the error comes from the database or from the conversion of a parameter. A truncation or overflow message of that sort often does not say which property was wrong, and the stack no longer contains the code that assigned it. The repository code creates these rows itself with new ProductVariation(), so an exception thrown from the setter lands right where the bad value comes in.

Take a string of 501 characters assigned to Value. At present the property simply holds it, reading it back returns all 501 characters, and saving fails later. With the check in the setter, the assignment throws an ArgumentException whose message begins "Value holds at most 500 characters, but 501 were given." The field keeps what it held before, because the check runs ahead of the write. A string of exactly 500 characters passes, since the comparison is strictly greater than.

The date case is probably the easiest to hit by accident. An unset DateTime is 0001-01-01, and assigning it to the nullable property gives a value rather than null. Today that sits quietly in DateTimeValue until the save fails. Under the new setter it is refused at once, with a message giving 1753-01-01 as the earliest date. I compare against SqlDateTime.MinValue.Value rather than a hand-written date, so the bound is the platform's own and 1753-01-01 itself is allowed.

I leave the upper end of the date range alone on purpose. The SQL type's maximum lies a few milliseconds before DateTime.MaxValue, and the client library treats DateTime.MaxValue as a special case and converts it to the SQL maximum. A naive upper comparison would reject DateTime.MaxValue, which is a common "no end" marker and can be stored today. Breaking that to catch a sliver of a few milliseconds would be a poor trade.

For the number, Decimal(18,4) leaves fourteen digits before the decimal point, so any magnitude of 100000000000000 or more cannot fit. I test the absolute value against that limit, which covers negative numbers with the same comparison. For example, 123456789012345.5 is accepted at present and overflows on save, whereas the new setter throws an ArgumentOutOfRangeException. The value 99999999999999.9999 is still accepted.

Extra decimal places are a different matter. A value such as 1.23456 can be saved today, with only four places surviving in the column, and callers may well rely on passing unrounded results. Refusing it would break working code, and rounding it in the setter would change what the property returns straight after assignment. So I check only the size of the number and leave the fraction untouched. A value just below the limit that rounds up to fifteen digits can still fail at save time, and I accept that in return for never rejecting something that stores today.

The checks must not run when LINQ to SQL materialises a row. Without a Storage name on the Column attribute, the mapper goes through the property setter, so every read would pass through the validation. If a deployed column happened to be wider than the mapping says, loading an existing row would start to throw. Giving each column a private field and naming it in Storage makes the mapper read and write the field directly, and the two associations in this class already use Storage that way. The DbType strings stay exactly as they are, so the mapped schema does not move.

I considered implementing the OnValidate partial method that generated entities use, or a validation step before submit. Either would still report the problem late, which is the very thing I want to avoid, and a separate step would depend on each caller remembering it. Truncating long text or clamping numbers and dates is worse: it would store a variation value nobody entered. Refusing at assignment is the only choice here that neither loses data nor postpones the error.

The length goes into a constant with a comment tying it to the column definition, because the attribute holds it inside a string and the two have to be changed together. The numeric limit gets the same treatment. For the exceptions I use ArgumentException for the text, where the problem is its length, and ArgumentOutOfRangeException for the number and the date, passing the offending value along. All three give "value" as the parameter name, as is usual for a property setter, and put the property name in the message.

Null remains valid for all three, since the columns are nullable and a row probably fills only the one that suits its variation. The string check tests for null first, and the two nullable types test HasValue, so clearing a property works as it does now. I also do not try to enforce that only one of the three is filled. Nothing in these properties says that is a rule, and it would be a separate decision.

Tests should pin the boundaries: 500 and 501 characters, 99999999999999.9999 and 100000000000000 with both signs, and 1753-01-01 against the day before. They should also show that null, DateTime.MaxValue and 1.23456 are accepted and read back unchanged, and that a refused assignment leaves the earlier value in place. One test against a mapped context is worth having too, to confirm that rows load through the fields and that a changed property is still picked up on submit.

@@ -1,7 +1,8 @@
 /*
  * Maps one variation value of a sale item for LINQ to SQL and exports it through MEF as
  * IProductVariation. The value can sit in a text column, a nullable four-place decimal or a
- * nullable date. The row links to its sale item and to the product attribute that defines the
+ * nullable date. Each of the three refuses, on assignment, a value too long or out of range for its
+ * column. The row links to its sale item and to the product attribute that defines the
  * variation. That attribute is reachable as Variation, as its plain alias ProductAttribute, and as
  * IVariation through the interface. The interface side fetches it by VariationId through
  * DataContext and caches it.
@@ -10,18 +11,30 @@
 using System.ComponentModel.Composition;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 using System.Linq;
 
 namespace Telnoren.Commerce.Repositories
 {
     /// <summary>
     /// Row of dbo.ProductVariation: the value a sale item has for one variation of its product
-    /// type.
+    /// type. The value properties check the column limits when they are assigned, not when a row
+    /// is loaded.
     /// </summary>
     [Table(Name = "dbo.ProductVariation")]
     [Export(typeof(IProductVariation))]
     public class ProductVariation : Entity, IProductVariation
     {
+        /// <summary>
+        /// Longest text the Value column stores; keep in step with its DbType.
+        /// </summary>
+        private const int MaxValueLength = 500;
+
+        /// <summary>
+        /// First magnitude too large for the NumberValue column; keep in step with its DbType.
+        /// </summary>
+        private const decimal NumberValueLimit = 100000000000000m;
+
         private EntityRef<SaleItem> _SaleItem;
 
         /// <summary>
@@ -35,6 +48,12 @@
         /// </summary>
         private IVariation _Variation_For_Entity;
 
+        // Column storage. LINQ to SQL loads rows straight into these fields, past the checks in
+        // the property setters.
+        private string _Value;
+        private decimal? _NumberValue;
+        private DateTime? _DateTimeValue;
+
         [Column(DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert)]
         public int Id { get; set; }
 
@@ -44,14 +63,51 @@
         [Column(DbType = "Int NOT NULL")]
         public int VariationId { get; set; }
 
-        [Column(DbType = "NVarChar(500)")]
-        public string Value { get; set; }
+        [Column(DbType = "NVarChar(500)", Storage = "_Value")]
+        public string Value
+        {
+            get { return _Value; }
+            set
+            {
+                if (value != null && value.Length > MaxValueLength)
+                {
+                    throw new ArgumentException(
+                        string.Format("Value holds at most {0} characters, but {1} were given.", MaxValueLength, value.Length),
+                        "value");
+                }
+                _Value = value;
+            }
+        }
 
-        [Column(DbType = "Decimal(18,4)")]
-        public decimal? NumberValue { get; set; }
+        [Column(DbType = "Decimal(18,4)", Storage = "_NumberValue")]
+        public decimal? NumberValue
+        {
+            get { return _NumberValue; }
+            set
+            {
+                // Only the size is checked; extra decimal places are still accepted.
+                if (value.HasValue && Math.Abs(value.Value) >= NumberValueLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "NumberValue holds at most 14 digits before the decimal point.");
+                }
+                _NumberValue = value;
+            }
+        }
 
-        [Column(DbType = "DateTime")]
-        public DateTime? DateTimeValue { get; set; }
+        [Column(DbType = "DateTime", Storage = "_DateTimeValue")]
+        public DateTime? DateTimeValue
+        {
+            get { return _DateTimeValue; }
+            set
+            {
+                // No upper check: DateTime.MaxValue is stored as the latest SQL date.
+                if (value.HasValue && value.Value < SqlDateTime.MinValue.Value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DateTimeValue cannot be earlier than 1753-01-01.");
+                }
+                _DateTimeValue = value;
+            }
+        }
 
         [Association(Name = "SaleItem_ProductVariation", Storage = "_SaleItem", ThisKey = "SaleItemId", OtherKey = "Id", IsForeignKey = true)]
         public SaleItem SaleItem
